The access-rights details view shows activation and expiry times in the same colour whether or not the record is in force, so an operator must compare each date with the clock. Make an activation time still ahead, or an expiry time already passed, stand out in red.

FillControls copies ActivationTime and ExpiryTime into the two date editors and does nothing more with them. ClearControls sets the same two editors to null. Nothing relates either value to the current time, so a record that ran out last year looks just like one that runs until next year. With the clock at 10 March 2025 12:00, an expiry of 10 March 2025 09:00 appears in the normal text colour today, and so does an activation time of 1 April 2025 08:00. I want both in red, because either one means the record is not in force at that moment.

I compare the editors' own values with the clock once the final assignments are made. FillControls first assigns the date-only part and then the full value, so the check has to come after the second pair. Otherwise an expiry of 18:00 today would be judged as midnight and wrongly marked. Reacting to value changes in the editors is tempting, but loading a record again with an unchanged value might raise no change, and the colour would then lag behind the clock. A direct call from FillControls and ClearControls avoids that.

The editors are read-only, so I set the colour on their read-only appearance and switch it through UseForeColor. Turning the flag off gives the normal colour back without my having to remember it. An empty value compares as false on both sides, so a record with no limits is never marked, and ClearControls removes any red left by the previous record. An expiry equal to the current time counts as passed and an activation equal to it counts as started. I assume the times are stored as local time, which still has to be checked. The colour is worked out when the record is filled and does not change while the view sits open.

The master-details view creates this control too, so its users get the same marking, while its assignments of null to EventsHandler and LabelParameter are not affected. A test should pin down a past expiry, a future activation, a record valid now, one with both times empty, and an expired record followed by ClearControls. In each case it can check UseForeColor on both editors.

@@ -104,6 +104,24 @@
             dateEditActivationTime.EditValue = null;
             dateEditExpiryTime.EditValue = null;
             txtDescription.Text = string.Empty;
+            MarkInactivePeriod();
+        }
+        /// <summary>
+        /// Shows the activation time in red while it is still ahead and the expiry time in red once
+        /// it has passed, judged by the local clock at the time of the call.
+        /// </summary>
+        private void MarkInactivePeriod()
+        {
+            System.DateTime now = System.DateTime.Now;
+            // An empty editor gives null, which compares as false and so is never marked.
+            SetMarked(dateEditActivationTime, (dateEditActivationTime.EditValue as System.DateTime?) > now);
+            SetMarked(dateEditExpiryTime, (dateEditExpiryTime.EditValue as System.DateTime?) <= now);
+        }
+        private static void SetMarked(DateEdit editor, bool marked)
+        {
+            // The editors are read-only, so their read-only appearance is the one that applies.
+            editor.Properties.AppearanceReadOnly.ForeColor = System.Drawing.Color.Red;
+            editor.Properties.AppearanceReadOnly.Options.UseForeColor = marked;
         }
         /// <summary>
         /// Exposes the base handler under the view-specific interface; a null handler casts to
@@ -154,6 +172,7 @@
                 dateEditExpiryTime.EditValue = accessRights.ExpiryTime?.Date;
                 dateEditActivationTime.EditValue = accessRights.ActivationTime;
                 dateEditExpiryTime.EditValue = accessRights.ExpiryTime;
+                MarkInactivePeriod();
                 txtDescription.Text = accessRights.Description;
             }
         }
